Hydrating a placeholder by path, setting its in-sync or pin state, or updating it without dehydration opens the file in a mode that tolerates other readers and writers but not a delete or rename. These calls need no exclusive hold, so they should not ask for one against users tidying their files, least of all during a long hydration. Updates that dehydrate must stay exclusive.

The path overloads for hydration, in-sync state and pin state all open the file with `DesiredAccess.Empty` and `FileShare.ReadWrite`. `UpdatePlaceholder` picks the same pair when `PerformDehydration` is false. The intent is a handle that stays out of everyone's way, and the comment in the hydration method says it does not block other readers or writers. But `FileShare.ReadWrite` covers only reading and writing. Deletion, and renaming with it, is governed by the separate `FileShare.Delete` flag, which none of these opens passes. The cause is simply an incomplete share mode, repeated in four places.

In values, `FileShare.ReadWrite` is 3 and `FileShare.Delete` is 4. A call such as `SetPinState` on a path requests sharing 3 today and will request 7, with the access still empty. An `UpdatePlaceholder` call whose `PerformDehydration` is false goes from 3 to 7 in the same way. One whose `PerformDehydration` is true requests `FileShare.None` with generic read and write, and must keep exactly that, because dropping the file's content needs the exclusive hold. So only the false arm of that conditional changes.

I prefer to widen the share mode at each open rather than shorten how long the handle lives. The inner call needs the handle for its whole duration, and hydration is the case where that can be long, since content probably has to be fetched. Raising the access mode would be the wrong direction, because it would make these opens conflict with more users of the file. A shared open helper is tempting, but it would move four small argument lists around for a one-flag correction, and `UpdatePlaceholder` chooses its modes at run time anyway.

There is one thing I want to be careful about. How strictly the system enforces sharing against a handle with empty access depends on what the file operation wrapper really requests, and that still has to be checked; if it adds no data access, the practical effect may be small. The requested mode is wrong either way, and the opens should state what they mean. The other side of the change is that a file can now be deleted or renamed while one of these calls is running. The handle still refers to the same file after a rename, and if the file is being deleted the inner call may fail, which is a fair outcome for a file somebody is removing.

The comments on hydration and on the update modes describe the sharing, so they have to change with it. A test with a substitute wrapper should pin the share mode passed by each of the four calls, including `Delete`, and check that `UpdatePlaceholder` with `PerformDehydration` true still passes `FileShare.None`. The class is registered as the single `ICloudFilterApi` instance, and no signature changes, so callers need no adjustment.

@@ -23,13 +23,14 @@
 
     public void HydratePlaceholder(string placeholderPath)
     {
-        // With empty access and ReadWrite sharing, this open does not block other readers or
-        // writers. The positional false is the requestOplock argument, as named in the other
-        // opens.
-        using var handle = _fileOps.OpenHandle(
-            placeholderPath,
-            accessMode: DesiredAccess.Empty,
-            shareMode: FileShare.ReadWrite,
+        // Empty access with Read, Write and Delete sharing asks for no hold on the file. Hydration
+        // can take long, and others may read, write, rename or delete the file meanwhile.
+        // ReadWrite alone does not cover delete and rename. The positional false is the
+        // requestOplock argument, as named in the other opens.
+        using var handle = _fileOps.OpenHandle(
+            placeholderPath,
+            accessMode: DesiredAccess.Empty,
+            shareMode: FileShare.Read | FileShare.Write | FileShare.Delete,
             false
         );
         _inner.HydratePlaceholder(handle);
@@ -50,10 +51,12 @@
 
     public void SetInSyncState(string placeholderPath, bool isInSync)
     {
-        using var handle = _fileOps.OpenHandle(
-            placeholderPath,
-            accessMode: DesiredAccess.Empty,
-            shareMode: FileShare.ReadWrite,
+        // State changes leave the content alone, so they share Delete as well and do not ask
+        // others to hold off deleting or renaming the file. SetPinState does the same.
+        using var handle = _fileOps.OpenHandle(
+            placeholderPath,
+            accessMode: DesiredAccess.Empty,
+            shareMode: FileShare.Read | FileShare.Write | FileShare.Delete,
             false
         );
         _inner.SetInSyncState(handle, isInSync);
@@ -64,7 +67,7 @@
         using var handle = _fileOps.OpenHandle(
             placeholderPath,
             accessMode: DesiredAccess.Empty,
-            shareMode: FileShare.ReadWrite,
+            shareMode: FileShare.Read | FileShare.Write | FileShare.Delete,
             false
         );
         _inner.SetPinState(handle, pinState, pinFlags);
@@ -74,9 +77,10 @@
     {
         // The modes follow PerformDehydration. When it is true, the handle gets
         // GenericRead|GenericWrite and FileShare.None, as in DehydratePlaceholder. When it is
-        // false, the handle gets Empty access and ReadWrite sharing, as in SetInSyncState.
+        // false, the handle gets Empty access and shares Read, Write and Delete, as in
+        // SetInSyncState.
         var accessMode = placeholderUpdateData.PerformDehydration ? (DesiredAccess.GenericRead | DesiredAccess.GenericWrite) : DesiredAccess.Empty;
-        var shareMode = placeholderUpdateData.PerformDehydration ? FileShare.None : FileShare.ReadWrite;
+        var shareMode = placeholderUpdateData.PerformDehydration ? FileShare.None : (FileShare.Read | FileShare.Write | FileShare.Delete);
 
         using var handle = _fileOps.OpenHandle(
             placeholderPath,
